When an encounter puts two enemies in the same slot, only the last one stays in its row. The others remain engaged but cannot be reached by row selection, and they are drawn on the same spot. Spawning should give each enemy its own slot while any of the ten is free. The first one added keeps the slot, and later ones go to the nearest free slot, own row first, then the other row. An enemy alone in its slot must not move. With no slot free, sharing stays as today, and an enemy left out of its row should rejoin it at a later spawn once there is room.

AddCharacter takes whatever slot it is handed. It appends the enemy to engagedEnemies and then to one of the two rows, choosing the row by the first letter of the slot name. Nothing there asks whether another enemy already holds that slot, so a duplicate position in an encounter goes straight through to the spawn.

The damage shows up in the ordering step. The comment on FixBackRowOrderingPos says it plainly: if two enemies share a slot, only the last one found stays in the row, while both remain in engagedEnemies. The front row's ordering probably behaves the same way. The roster and the rows then disagree about who is in the fight.

That disagreement matters because the menu navigation reads frontRowEnemies and backRowEnemies and selects by row and index. An enemy missing from its row is still alive and still counted among the engaged enemies, yet the player cannot step to it. Since enemyPositions maps each slot to one screen position, the two are also drawn at the same point, give or take the characters' own offsets, so it is hard even to see that a second enemy is there.

I considered only making the ordering keep duplicates. That would mend the selection index but leave two sprites stacked on one spot, and the player would step between enemies that look like one. Giving each enemy its own slot settles both problems, because the ordering then has a single enemy per slot to place and never has to discard anyone.

The next question is when to do it. Resolving the slot inside AddCharacter is tempting but depends on the order of the calls. Take A at LEFT, B at LEFT and C at MID_LEFT. If B were moved on arrival it would take MID_LEFT, and C, whose position was perfectly good, would be pushed along in turn. Working at spawn time, when the whole roster is known, avoids that, and the game event code already calls AddCharacters followed by SpawnEnemies.

So SeparateSharedSlots works in two passes. The first walks engagedEnemies in the order they were added and records each first claim in a set; any enemy whose slot is already claimed goes into a crowded list. Only then does the second pass move the crowded ones, adding each new slot to the set so that two displaced enemies cannot land on the same place. An enemy with an uncontested slot is never touched.

With A, B and C as above, the present code leaves two front-row entries for three engaged enemies, with A most likely the one that disappears. Under the new code A keeps LEFT and C keeps MID_LEFT. B starts from column 0, finds column 1 taken, and settles on MIDDLE at distance two. The row then reads A, C, B from left to right, and indexes 0 to 2 all reach an enemy.

The search needs to know which slots are neighbours, so I put the slots of each row in two arrays, left to right, with matching columns. For each distance it tries the left side before the right, which makes ties predictable: a second enemy at MIDDLE goes to MID_LEFT if that is free and to MID_RIGHT otherwise. The bounds checks keep the search inside the array at either end.

When the enemy's own row is full, the same search runs over the other row from the same column. Suppose all five back slots are taken and a sixth enemy also asks for BACK_MID. It goes to MIDDLE in front. Staying in its own row comes first because the row presumably carries meaning for the encounter, but being selectable in the other row is better than being lost. This also means the front is no longer empty in that encounter, so the back row is not promoted, which seems right to me since someone really does stand in front.

A move across rows means the lists filled by AddCharacter can be out of date, so both rows are emptied and refilled from engagedEnemies before the ordering runs. I do this on every spawn, even when nobody shares a slot. Once the field has been overfull, an enemy may be in the roster but absent from its row, and the refill is what lets it back in after the one it shared with has gone. Taking a shortcut when there is no crowding would leave it out for good.

Eleven or more enemies cannot all have their own slot. FindFreeSlot then returns the slot it was given, and the ordering treats the shared slot as it does today, keeping the last one found. I do not want to drop an enemy from the fight or throw in the middle of a spawn for this. The comment on the back-row ordering has to change accordingly, since sharing there becomes the exception that remains when nothing is free.

Two odd inputs need care. A null character still leaves a null entry in engagedEnemies, and both loops skip those just as AddCharacter keeps them out of the rows. A slot that appears in neither array gives an index of -1, and the search hands it back unchanged, so an unmapped position is not given a place it never asked for.

The first-letter rule for choosing a row is now needed in three places: when adding, when refilling and when searching. I move it into IsBackRowSlot together with its warning about new position names, and AddToRow applies it to the enemy's own slot. AddCharacter assigns that slot from its argument before it adds to a row, so the row chosen there is the same as before. The public signatures stay as they are, and a caller that passes distinct positions gets the same slots.

Tests should cover the three-enemy case, checking both the slots and the order of the front row, because a one-pass version would fail there by moving C. Others should cover a tie at MIDDLE, the sixth back-row enemy crossing to the front, and a lineup without duplicates whose positions do not change. An eleven-enemy case should confirm that everyone stays engaged and that the spawn finishes. For the refill, a test can remove the row's holder of a shared slot, spawn again, and check that the one left out is back in a row.

@@ -2,7 +2,8 @@
  * Keeps the battle's enemy roster in one singleton that survives scene loads. It holds every
  * engaged enemy, the same enemies split into left-to-right front and back rows, the current
  * selection, and a pool of recycled Enemy objects. Callers add characters with AddCharacter or
- * AddCharacters, then SpawnEnemies orders each row, promotes the back row if the front is empty,
+ * AddCharacters, then SpawnEnemies moves enemies that share a slot to free ones while any remain,
+ * orders each row, promotes the back row if the front is empty,
  * and places and paints each enemy. Update opens the battle menu and starts BattleManager once
  * enemies are engaged. RemoveDeadEnemies plays deaths and drops dead enemies from the lists;
  * Enemy.Recycle later returns them through AddBackToStack to the pool that CreateEnemy draws from.
@@ -66,6 +67,20 @@
     /// Maps each slot to a screen position; Awake fills it, or SpawnEnemies does on first use.
     /// </summary>
     private Dictionary<EnemyPositions, Vector3> enemyPositions;
+
+    /// <summary>
+    /// Slots of each row from left to right. The same index in both arrays is the same column.
+    /// </summary>
+    private static readonly EnemyPositions[] frontRowSlots =
+    {
+        EnemyPositions.LEFT, EnemyPositions.MID_LEFT, EnemyPositions.MIDDLE,
+        EnemyPositions.MID_RIGHT, EnemyPositions.RIGHT
+    };
+    private static readonly EnemyPositions[] backRowSlots =
+    {
+        EnemyPositions.BACK_LEFT, EnemyPositions.BACK_MID_LEFT, EnemyPositions.BACK_MID,
+        EnemyPositions.BACK_MID_RIGHT, EnemyPositions.BACK_RIGHT
+    };
 
     public bool noMoreEnemies
     {
@@ -165,16 +180,9 @@
         }
         this.engagedEnemies.Add(enemyToAdd);
 
-        // The row is chosen by the first letter of the enum name: BACK_LEFT starts with B and goes
-        // to the back row, while MID_LEFT does not and goes to the front. Any new position name
-        // must keep to that prefix rule.
-        if (enemyToAdd != null && enemyPos_.ToString()[0] == 'B') //B == BACK
-        {
-            this.backRowEnemies.Add(enemyToAdd);
-        }
-        else if (enemyToAdd != null)
-        {
-            this.frontRowEnemies.Add(enemyToAdd);
+        if (enemyToAdd != null)
+        {
+            this.AddToRow(enemyToAdd);
         }
     }
     public void AddCharacters(List<Character> characters_, List<EnemyPositions> enemyPositions_)
@@ -199,6 +207,9 @@
         {
             this.InitEnemyPositions();
         }
+
+        // Runs before ordering, which keeps only one enemy per slot in a row.
+        this.SeparateSharedSlots();
 
         // Ordering runs before the shift, so back-row enemies that get promoted join the front in
         // left-to-right order.
@@ -248,6 +259,91 @@
     }
 
     /// <summary>
+    /// Gives each engaged enemy its own slot while free ones remain. The first enemy added to a
+    /// slot keeps it. Both rows are refilled afterwards, because a move can cross rows.
+    /// </summary>
+    private void SeparateSharedSlots()
+    {
+        // All first claims are recorded before anyone moves, so an enemy alone in its slot stays.
+        HashSet<EnemyPositions> takenSlots = new HashSet<EnemyPositions>();
+        List<Enemy> crowdedEnemies = new List<Enemy>();
+        for (int i = 0; i < this.engagedEnemies.Count; i++)
+        {
+            Enemy enemy = this.engagedEnemies[i];
+            if (enemy != null && !takenSlots.Add(enemy.enemyPosition))
+            {
+                crowdedEnemies.Add(enemy);
+            }
+        }
+        for (int i = 0; i < crowdedEnemies.Count; i++)
+        {
+            Enemy enemy = crowdedEnemies[i];
+            enemy.enemyPosition = FindFreeSlot(enemy.enemyPosition, takenSlots);
+            takenSlots.Add(enemy.enemyPosition);
+        }
+
+        this.frontRowEnemies.Clear();
+        this.backRowEnemies.Clear();
+        for (int i = 0; i < this.engagedEnemies.Count; i++)
+        {
+            if (this.engagedEnemies[i] != null)
+            {
+                this.AddToRow(this.engagedEnemies[i]);
+            }
+        }
+    }
+
+    private void AddToRow(Enemy enemy)
+    {
+        List<Enemy> row = IsBackRowSlot(enemy.enemyPosition) ? this.backRowEnemies : this.frontRowEnemies;
+        row.Add(enemy);
+    }
+
+    private static bool IsBackRowSlot(EnemyPositions slot)
+    {
+        // The row is chosen by the first letter of the enum name: BACK_LEFT starts with B and is in
+        // the back row, while MID_LEFT does not and is in the front. Any new position name must
+        // keep to that prefix rule.
+        return slot.ToString()[0] == 'B'; //B == BACK
+    }
+
+    /// <summary>
+    /// Returns the free slot nearest to the given one, trying its own row first and the left side
+    /// before the right. Returns the given slot when nothing is free or it belongs to no row.
+    /// </summary>
+    private static EnemyPositions FindFreeSlot(EnemyPositions slot, HashSet<EnemyPositions> takenSlots)
+    {
+        bool isBack = IsBackRowSlot(slot);
+        EnemyPositions[][] rows =
+        {
+            isBack ? backRowSlots : frontRowSlots,
+            isBack ? frontRowSlots : backRowSlots
+        };
+        int column = System.Array.IndexOf(rows[0], slot);
+        if (column < 0)
+        {
+            return slot;
+        }
+        foreach (EnemyPositions[] row in rows)
+        {
+            for (int distance = 0; distance < row.Length; distance++)
+            {
+                int left = column - distance;
+                int right = column + distance;
+                if (left >= 0 && !takenSlots.Contains(row[left]))
+                {
+                    return row[left];
+                }
+                if (right < row.Length && !takenSlots.Contains(row[right]))
+                {
+                    return row[right];
+                }
+            }
+        }
+        return slot;
+    }
+
+    /// <summary>
     /// Ensure that the Left/Middle/Right is in order
     /// </summary>
     private void FixOrderingPositions()
@@ -257,8 +353,9 @@
     }
     /// <summary>
     /// Rebuilds backRowEnemies in screen order BACK_LEFT, BACK_MID_LEFT, BACK_MID, BACK_MID_RIGHT,
-    /// BACK_RIGHT, so a row index passed to SelectEnemy counts from the left. If two enemies share
-    /// a slot, only the last one found stays in the row, while both remain in engagedEnemies.
+    /// BACK_RIGHT, so a row index passed to SelectEnemy counts from the left. Enemies still share a
+    /// slot here only when SeparateSharedSlots found none free; then only the last one found stays
+    /// in the row, while all of them remain in engagedEnemies.
     /// </summary>
     private void FixBackRowOrderingPos()
     {
